Changing a colour on the screen preferences does not change what gets drawn with it. After a caller sets BorderColor or TitleColor, the colour property returns the new value, but the matching brush and border pen keep the old one until reset() runs, and reset() also discards the new colour. Replacing SubPaneSelectedBorderBrush leaves its pen stale in the same way.

Please make the brushes and pens read after such a change reflect it. The latest assignment should win, so setting a colour supersedes a brush supplied earlier. Defaults, pen thicknesses and line caps must stay as they are.

The screen preferences carry the same information in up to three forms: a colour, a brush made from that colour, and for borders a pen made from that brush. All three are filled in by reset(), in that order. After that they drift apart, because each colour setter stores its value in the colour field and does nothing else. The comment above TitleColor admits as much: code drawing through the matching brush or pen keeps the old colour until reset() runs.

That advice does not really help a caller. reset() assigns the colours itself before it builds the brushes, so calling it after setting a colour overwrites the colour that was just chosen. For BorderColor, SelectedBorderColor, TitleColor, TimeColor and ShadowColor there is no other way out through the properties, because BorderBrush, SelectBrush, TitleBrush, TimeBrush and ShadowBrush have only getters. Those colours look settable, yet setting them cannot affect anything drawn with the brushes.

A concrete case: suppose the border colour is (64, 64, 64) when reset() runs, and a caller then assigns BorderColor = new Color(255, 0, 0). Today BorderColor returns red, BorderBrush.Color is still the grey, and BorderPen still wraps that grey brush. Under the new setter, BorderBrush is a fresh brush holding red and BorderPen is a fresh pen around that same brush, still at _paneBorderThickness. A read of either property after the assignment gives red.

The sub-pane border has a second version of the fault. SubPaneSelectedBorderBrush does have a setter, but SubPaneSelectedBorderPen was built around the brush object that existed at reset time. If a caller replaces the brush with a yellow one, the brush property returns yellow while the pen goes on stroking with the earlier brush. It is the same disagreement one step further down the chain, so I treat it as part of the same problem.

The fix belongs in the setters. Each colour that has a brush rebuilds that brush when it is assigned, and the three border colours rebuild their pen as well. The SubPaneSelectedBorderBrush setter rebuilds its pen, and the SubPaneSelectedBorderColor setter assigns through that property, so the pen logic for that chain sits in one place.

One alternative is to change the Color of the existing brush in place. It is tempting, because the pens share those brush objects and would follow without extra work, and so would anyone holding an old reference. But several brushes can be replaced from outside, and a replacement may be null or may be a frozen brush such as the ones the platform supplies in System.Windows.Media.Brushes. Writing to either would throw from what looks like a simple colour assignment. Building a new object always works and matches what reset() already does.

Another alternative is to build the brush inside the getter every time it is read. That would allocate on each read, probably inside drawing code, and return a different object each time. It would also clash with the brush setters, since a supplied brush would have to be remembered apart from the colour. Rebuilding on assignment keeps the getters as cheap and as stable as they are now.

Order now matters in a way it did not before. If a caller supplies DeveloperInfoBrush and later sets DeveloperInfoColor, the brush made from the colour replaces the supplied one, whereas today the supplied brush survives. I think the last assignment winning is the only rule that is easy to predict, and a caller who sets the colour first and the brush second still ends up with their own brush. The comments on both groups of properties should say this, because it is the one visible difference besides the intended one.

The pane heading needs slightly more care, because its gradient depends on two colours. Setting PaneHeadingColor1 has to rebuild the gradient with the current PaneHeadingColor2, and the reverse. If the two are (128, 255, 255, 255) and (0, 0, 0, 0) with alpha first, and the first is set to (128, 255, 0, 0), the gradient today still starts in half-transparent white; afterwards it starts in half-transparent red and still ends fully transparent. I build it in one small method that reads both fields and is called by reset() and by both setters. The start and end points carry over unchanged; whether (0, 100) is the best end point for relative units is a separate question that I leave alone.

The pens get a shared helper too. There are three of them, each now built in more than one place, and all must keep the flat end cap. With the construction in createBorderPen, reset() and the setters cannot diverge on that detail. The thickness is passed in from the field each pen uses already, so line widths do not move. The plain solid brushes stay as direct constructor calls, since wrapping a single expression would add little.

A null brush needs a thought, because the brush setters accept anything and the comment says null is allowed. The WPF Pen constructor takes a null brush and yields a pen that draws no stroke, so assigning null to SubPaneSelectedBorderBrush still succeeds, and the pen now agrees with it. Colours are different: the setter now calls toColor() on the value at once, so a colour that cannot be converted would fail at the assignment. reset() makes the same call on every one of these fields, so I regard that as the existing requirement on a usable colour.

Some limits are worth stating. Code that fetched a pen or brush earlier and kept it goes on using the old object, as it would after reset(). The properties only help code that reads them afresh, which is the usual way in this program: ScreenPane, for one, reads its profile font name through Singleton<Preference>.get().Screen at the point of use. WPF brushes and pens are also tied to the thread that creates them unless frozen, and the ones here are not frozen today. Colours should therefore be set on the thread that draws, and whether any caller does otherwise still has to be checked. I keep the new objects unfrozen so that they behave like those from reset().

Colours with no brush of their own among those built here, such as StatusTextColor and PrivacyZoneColor, keep their plain setters, since nothing derived from them can go stale. SelectedBorderColor refreshes only the select brush and pen and leaves the sub-pane colour alone, because the sub-pane border has its own colour property. Several comments describe the brushes and pens as snapshots that only reset() replaces, and each has to be corrected along with the behaviour or it will mislead the next reader.

A test should set each of the eleven colours that feed a brush to a value unlike its default and check that the brush, or the right gradient stop, carries it. For the three borders it should also check that the pen's Brush is the very object the brush property returns, that the thickness is the same as before the assignment and that EndLineCap is Flat. Two more cases are worth pinning down: replacing SubPaneSelectedBorderBrush, including with null, is reflected in its pen, and setting SelectedBorderColor leaves SubPaneSelectedBorderBrush and its pen untouched. A final check that reset() brings back the default colours in brushes and pens alike guards the shared construction.

@@ -163,9 +163,10 @@
             protected Color _frameNumberShadowColor;
 
             /// <summary>
-            /// Each solid brush is created in reset() from the colour of the same name. The title,
-            /// time, border, select and shadow brushes have no setters, so they can be replaced
-            /// only by calling reset().
+            /// Each solid brush is created in reset() from the colour of the same name, and created
+            /// again whenever that colour is set. The title, time, border, select and shadow
+            /// brushes have no setters of their own, so they are replaced only through their
+            /// colours or by calling reset().
             /// </summary>
             protected System.Windows.Media.SolidColorBrush _titleBrush;
             protected System.Windows.Media.SolidColorBrush _timeBrush;
@@ -186,7 +187,8 @@
 
             /// <summary>
             /// The pens are built in reset() from the border, select and sub-pane brushes and the
-            /// three thicknesses. They have no setters.
+            /// three thicknesses. They have no setters, but each one is built again when the brush
+            /// it wraps is replaced.
             /// </summary>
             protected System.Windows.Media.Pen _borderPen;
             protected System.Windows.Media.Pen _selectBorderPen;
@@ -379,8 +381,9 @@
                 _frameNumberColor = new Color(255, 0, 255, 108);
                 _frameNumberShadowColor = new Color(sdk.Colors.White);
 
-                // Each brush and pen is a snapshot of its colour at reset time. Setting a Color
-                // property afterwards does not rebuild the matching brush or pen.
+                // Each brush is built from a colour that was set above. Setting that Color property
+                // afterwards builds a new brush, and a new pen where the brush has one, so the
+                // objects created here are only the starting ones.
                 _titleBrush = new System.Windows.Media.SolidColorBrush(_titleColor.toColor());
                 // The brushes are assigned in a different order from the colours, but every colour
                 // they read was already set above, so the order among the brushes does not matter.
@@ -395,15 +398,13 @@
                 // The gradient runs vertically from (0,0) to (0,100) in the brush's default
                 // relative units, so it reaches its end colour at the bottom of the area being
                 // painted.
-                _paneHeadingBrush = new System.Windows.Media.LinearGradientBrush(_paneHeadingColor1.toColor(), _paneHeadingColor2.toColor(), new System.Windows.Point(0, 0), new System.Windows.Point(0, 100));
-
-                // Each pen shares the brush object created above it, so replacing a brush property
-                // later does not change the pen.
-                _borderPen = new System.Windows.Media.Pen(_borderBrush, _paneBorderThickness) { EndLineCap = System.Windows.Media.PenLineCap.Flat };
-                // All three pens use flat end caps, so lines end exactly at their end points with
-                // no extra cap length.
-                _selectBorderPen = new System.Windows.Media.Pen(_selectBrush, _selectBorderThickness) { EndLineCap = System.Windows.Media.PenLineCap.Flat };
-                _subPaneSelectedBorderPen = new System.Windows.Media.Pen(_subPaneSelectedBorderBrush, _subPaneBorderThickness) { EndLineCap = System.Windows.Media.PenLineCap.Flat };
+                _paneHeadingBrush = createPaneHeadingBrush();
+
+                // Each pen shares the brush object created above it. A setter that replaces one of
+                // these brushes has to build the matching pen again.
+                _borderPen = createBorderPen(_borderBrush, _paneBorderThickness);
+                _selectBorderPen = createBorderPen(_selectBrush, _selectBorderThickness);
+                _subPaneSelectedBorderPen = createBorderPen(_subPaneSelectedBorderBrush, _subPaneBorderThickness);
 
                 // These are fixed defaults in whole units. For example, the debug text sits 15
                 // down, below the profile text at 10 and the title at 5.
@@ -428,6 +429,27 @@
                 
             }
 
+            /// <summary>
+            /// Builds a border pen around the given brush. reset() and the property setters both
+            /// use it, so a rebuilt pen differs from the first one only in its brush. A null brush
+            /// gives a pen that draws no stroke.
+            /// </summary>
+            private static System.Windows.Media.Pen createBorderPen(System.Windows.Media.SolidColorBrush brush, float thickness)
+            {
+                // All border pens use flat end caps, so lines end exactly at their end points with
+                // no extra cap length.
+                return new System.Windows.Media.Pen(brush, thickness) { EndLineCap = System.Windows.Media.PenLineCap.Flat };
+            }
+
+            /// <summary>
+            /// Builds the pane heading gradient from the current values of both heading colours, so
+            /// it has to run after either of them changes.
+            /// </summary>
+            private System.Windows.Media.LinearGradientBrush createPaneHeadingBrush()
+            {
+                return new System.Windows.Media.LinearGradientBrush(_paneHeadingColor1.toColor(), _paneHeadingColor2.toColor(), new System.Windows.Point(0, 0), new System.Windows.Point(0, 100));
+            }
+
             #endregion constructor
             #region property
 
@@ -561,21 +583,51 @@
             public int OSDWatermarkFontSize { get { return sdk.InterlockedExtension.read(ref _osdWatermarkFontSize); } }
 
             /// <summary>
-            /// Each colour setter replaces only the colour field. Code that draws through the
-            /// matching brush or pen keeps using the old colour until reset() runs.
-            /// </summary>
-            public Color TitleColor { get { return _titleColor; } set { _titleColor = value; } }
+            /// Setting a colour that has a brush also builds a new brush, and a new pen for the
+            /// three border colours. This replaces any brush that was supplied from outside
+            /// earlier. Code that kept a reference to an old brush or pen still draws with the old
+            /// colour, so read the properties again after a change. Set these on the thread that
+            /// draws, because the new objects belong to the thread that creates them.
+            /// </summary>
+            public Color TitleColor { get { return _titleColor; } set { _titleColor = value; _titleBrush = new System.Windows.Media.SolidColorBrush(value.toColor()); } }
             public Color StatusTextColor { get { return _statusTextColor; } set { _statusTextColor = value; } }
-            public Color SelectedBorderColor { get { return _selectedBorderColor; } set { _selectedBorderColor = value; } }
-            public Color BorderColor { get { return _borderColor; } set { _borderColor = value; } }
-            public Color TimeColor { get { return _timeColor; } set { _timeColor = value; } }
-            public Color ShadowColor { get { return _shadowColor; } set { _shadowColor = value; } }
-            public Color DeveloperInfoColor { get { return _developerInfoColor; } set { _developerInfoColor = value; } }
-            public Color DeveloperHighLightColor { get { return _developerHighLightColor; } set { _developerHighLightColor = value; } }
-            public Color SubPaneSelectedBorderColor { get { return _subPaneSelectedBorderColor; } set { _subPaneSelectedBorderColor = value; } }
-            public Color PaneBackgroundColor { get { return _paneBackgroundColor; } set { _paneBackgroundColor = value; } }
-            public Color PaneHeadingColor1 { get { return _paneHeadingColor1; } set { _paneHeadingColor1 = value; } }
-            public Color PaneHeadingColor2 { get { return _paneHeadingColor2; } set { _paneHeadingColor2 = value; } }
+            public Color SelectedBorderColor
+            {
+                get { return _selectedBorderColor; }
+                set
+                {
+                    _selectedBorderColor = value;
+                    _selectBrush = new System.Windows.Media.SolidColorBrush(value.toColor());
+                    _selectBorderPen = createBorderPen(_selectBrush, _selectBorderThickness);
+                }
+            }
+            public Color BorderColor
+            {
+                get { return _borderColor; }
+                set
+                {
+                    _borderColor = value;
+                    _borderBrush = new System.Windows.Media.SolidColorBrush(value.toColor());
+                    _borderPen = createBorderPen(_borderBrush, _paneBorderThickness);
+                }
+            }
+            public Color TimeColor { get { return _timeColor; } set { _timeColor = value; _timeBrush = new System.Windows.Media.SolidColorBrush(value.toColor()); } }
+            public Color ShadowColor { get { return _shadowColor; } set { _shadowColor = value; _shadowBrush = new System.Windows.Media.SolidColorBrush(value.toColor()); } }
+            public Color DeveloperInfoColor { get { return _developerInfoColor; } set { _developerInfoColor = value; _developerInfoBrush = new System.Windows.Media.SolidColorBrush(value.toColor()); } }
+            public Color DeveloperHighLightColor { get { return _developerHighLightColor; } set { _developerHighLightColor = value; _developerHighLightBrush = new System.Windows.Media.SolidColorBrush(value.toColor()); } }
+            public Color SubPaneSelectedBorderColor
+            {
+                get { return _subPaneSelectedBorderColor; }
+                set
+                {
+                    _subPaneSelectedBorderColor = value;
+                    // The brush property builds the matching pen as well.
+                    SubPaneSelectedBorderBrush = new System.Windows.Media.SolidColorBrush(value.toColor());
+                }
+            }
+            public Color PaneBackgroundColor { get { return _paneBackgroundColor; } set { _paneBackgroundColor = value; _paneBackgroundBrush = new System.Windows.Media.SolidColorBrush(value.toColor()); } }
+            public Color PaneHeadingColor1 { get { return _paneHeadingColor1; } set { _paneHeadingColor1 = value; _paneHeadingBrush = createPaneHeadingBrush(); } }
+            public Color PaneHeadingColor2 { get { return _paneHeadingColor2; } set { _paneHeadingColor2 = value; _paneHeadingBrush = createPaneHeadingBrush(); } }
             public Color PrivacyZoneColor { get { return _privacyZoneColor; } set { _privacyZoneColor = value; } }
             public Color PrivacyMaskSelectionColor { get { return _privacyMaskSelectionColor; } set { _privacyMaskSelectionColor = value; } }
             public Color OverlayBackgroundColor { get { return _overlayBackgroundColor; } set { _overlayBackgroundColor = value; } }
@@ -592,16 +644,27 @@
             public System.Windows.Media.SolidColorBrush ShadowBrush { get { return _shadowBrush; } }
             /// <summary>
             /// These brushes can be replaced from outside. A replacement is not checked and can be
-            /// null.
+            /// null. It leaves the matching colour property as it is, and it lasts until that
+            /// colour is set or reset() runs. Replacing the sub-pane brush also builds a new
+            /// sub-pane pen around it.
             /// </summary>
             public System.Windows.Media.SolidColorBrush DeveloperInfoBrush { get { return _developerInfoBrush; } set { _developerInfoBrush = value; } }
             public System.Windows.Media.SolidColorBrush DeveloperInfoHighLightBrush { get { return _developerHighLightBrush; } set { _developerHighLightBrush = value; } }
-            public System.Windows.Media.SolidColorBrush SubPaneSelectedBorderBrush { get { return _subPaneSelectedBorderBrush; } set { _subPaneSelectedBorderBrush = value; } }
+            public System.Windows.Media.SolidColorBrush SubPaneSelectedBorderBrush
+            {
+                get { return _subPaneSelectedBorderBrush; }
+                set
+                {
+                    _subPaneSelectedBorderBrush = value;
+                    _subPaneSelectedBorderPen = createBorderPen(_subPaneSelectedBorderBrush, _subPaneBorderThickness);
+                }
+            }
             public System.Windows.Media.SolidColorBrush PaneBackgroundBrush { get { return _paneBackgroundBrush; } set { _paneBackgroundBrush = value; } }
             public System.Windows.Media.LinearGradientBrush PaneHeadingBrush { get { return _paneHeadingBrush; } set { _paneHeadingBrush = value; } }
 
             /// <summary>
-            /// The pens are read-only and belong to the brushes that reset() created.
+            /// The pens are read-only. Each one wraps the current brush of its border, so it changes
+            /// when that border's colour or brush is set.
             /// </summary>
             public System.Windows.Media.Pen BorderPen { get { return _borderPen; } }
             public System.Windows.Media.Pen SelectBorderPen { get { return _selectBorderPen; } }
